Whenever the current intensity tool entry reports a change, the other-graphs selection panel throws away its list and builds it again, even when the new tool uses exactly the same list as before. This happens when the tool is set again to the value it already has, and when a tool type without its own list falls back to the line profile list. Each rebuild does the full list refresh on the update path. The panel should rebuild only when the list it has to show really changes, and still always build it once when it is created.

Right now `OnUpdate` asks the observer whether `CurrentIntensityTool` has changed. If it has, it calls `UpdateSubjectEntries` before `base.OnUpdate()`. That method always does the same four things. It unregisters `m_OtherGraphsListEntry`, picks the entry for the current tool type in the switch, calls `UpdateOtherGraphs()`, and registers the new entry. Nothing checks whether the picked entry is the one already shown. So every change notice of the tool entry costs a full list rebuild plus an unregister and register on the observer.

There are two cases where that rebuild buys nothing. The first is a tool type without its own case. The `default` branch maps it to `qse.LineProfileEntries.OtherGraphSelection`, the same object the `LineProfile` case picks. A switch between such a type and the line profile, or between two such types, lands on the same list. The second case is the tool entry being set again to the value it already has. Whether `HasEntryChanged` reports that depends on the observer. It probably does, if it tracks set notifications rather than value changes. In both cases the panel redraws a list whose content and source did not change. Since `OnUpdate` runs on every update cycle of the module, this is work on the update path that we can avoid.

The fix is to resolve the target entry first and compare it with the one shown now. I keep the existing switch. Before it runs, I keep the current entry in a local `previousEntry`. After the switch, if `object.ReferenceEquals(previousEntry, m_OtherGraphsListEntry)` holds, the method returns without touching the observer or calling `UpdateOtherGraphs()`. Only when the entry really differs does it unregister `previousEntry`, rebuild and register the new entry. Comparing references is the right test, because the switch hands out the same entry objects from `qse` every time. The old order still holds in the path that matters: unregister the old entry, rebuild, register the new one. Only the moment of unregistering moves after the switch, and the switch does not touch the observer.

One could instead remember the last tool type and compare types. That misses the fallback case, where different types share the line profile list, so it would still rebuild needlessly. Comparing the resolved entry covers both cases with one check. Caching the lookup of `CurrentIntensityTool` in `OnUpdate` would save only a property chain, not the rebuild, so I leave that alone.

The constructor needs care. It runs after the base constructor, which was given the line profile entry. So `m_OtherGraphsListEntry` already points at that list when `UpdateSubjectEntries` first runs. If the current tool is `LineProfile`, or falls back to it, the new check would skip the first build. Whether the base constructor builds the list itself still has to be checked. To keep today's start-up behaviour exactly, I add a `forceRebuild` parameter. The constructor passes `true` and `OnUpdate` passes `false`. With `true`, the path is the same as today: unregister, rebuild, register, even for the same entry. The method is private, so the signature change reaches no other file. The tab page only creates the module with the parameterless constructor, and that keeps working.

Then there is the observer state of the list entry. When the early return is taken, the entry stays registered as it was. If the list itself changed in the same cycle, `base.OnUpdate()` probably still sees that change on the entry and refreshes through its own path. That is the correct result, and there is only one rebuild instead of two. When the entry does differ, the old entry is unregistered before the rebuild and the new one registered after it. The comment about why the old entry is unregistered first still applies, so I move it next to that call.

Two examples. The tool goes from `LineProfile` to a type that has no case of its own. Today this unregisters the line profile list, rebuilds it and registers it again. With the new lines, the switch resolves to the same `LineProfileEntries.OtherGraphSelection` object, the reference check is true and nothing is rebuilt. The tool goes from `LineProfile` to `Histogram`. Today and afterwards alike, the line profile list is unregistered, the histogram list is built and registered. At creation with tool `PSF`, the forced call unregisters the line profile list, builds the PSF list and registers it, the same as before.

The header comment at the top of the file says that a change of the tool entry always unregisters, rebuilds and registers. That is no longer true, so I reword it. The comment in `OnUpdate` stays accurate about the order relative to `base.OnUpdate()`. I add a sentence there about tool changes that keep the same list.

A test should pin down four things. Setting the tool to a type that resolves to the same list does not call `UpdateOtherGraphs`. Switching between tools with different lists rebuilds once and leaves exactly the new entry registered. Construction always builds the list once, whatever the current tool. And after a skipped rebuild, a change to the shown list is still picked up by the base update.

@@ -1,8 +1,9 @@
 /*
  * A variant of the graph selection panel that follows the currently active intensity tool. It
  * starts with the line profile list entry and also watches the CurrentIntensityTool entry. When
- * that entry changes, UpdateSubjectEntries unregisters the old list entry, picks the entry for the
- * new tool type, rebuilds the list and registers the new entry.
+ * that entry changes, UpdateSubjectEntries picks the entry for the new tool type. Only if that is
+ * a different list entry does it unregister the old one, rebuild the list and register the new
+ * entry; a tool change that keeps the same list does not rebuild it.
  */
 using SoftwarePatterns;
 using Quantification;
@@ -21,17 +22,20 @@
         {
             // Registered here, after the base constructor has created the observer.
             m_Observer.Register(QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool);
-            UpdateSubjectEntries();
+
+            // The first call always builds the list, even if the entry is still the line profile one.
+            UpdateSubjectEntries(true);
         }
 
         /// <summary>
-        /// Docu update all subjectEntries
+        /// Docu update all subjectEntries. The list is only rebuilt when the active tool resolves
+        /// to a different list entry than the one shown now, or when forceRebuild is set.
         /// </summary>
-        private void UpdateSubjectEntries()
+        /// <param name="forceRebuild">rebuild the list even if the list entry stays the same</param>
+        private void UpdateSubjectEntries(bool forceRebuild)
         {
-            // The old entry is unregistered first, so changes to a list that is no longer shown do
-            // not trigger rebuilds.
-            m_Observer.UnRegister(m_OtherGraphsListEntry);
+            // Remember the shown entry; it is only swapped out if the new tool needs another list.
+            var previousEntry = m_OtherGraphsListEntry;
 
             QuanificationLogic.SQuantifySubjectEntries qse = QuanificationLogic.Instance.QuantifyEntries;
             EQuantifyIntensityToolType type = (EQuantifyIntensityToolType)qse.CurrentIntensityTool.Get();
@@ -59,6 +63,16 @@
                     break;            
             }
 
+            // Switching between tools that share one list (e.g. a tool type falling back to the
+            // line profile list) or setting the same tool again keeps the list as it is; the entry
+            // stays registered, so its own changes are still handled by base.OnUpdate.
+            if (!forceRebuild && object.ReferenceEquals(previousEntry, m_OtherGraphsListEntry))
+                return;
+
+            // The old entry is unregistered first, so changes to a list that is no longer shown do
+            // not trigger rebuilds.
+            m_Observer.UnRegister(previousEntry);
+
             //update of by other graph entry scheme
             UpdateOtherGraphs();
 
@@ -71,9 +85,10 @@
         protected override void OnUpdate()
         {
             // The tool change is handled before the base update, so the base class checks the
-            // newly selected list entry and not the previous one.
+            // newly selected list entry and not the previous one. A tool change that keeps the
+            // same list entry does not rebuild the list.
             if (m_Observer.HasEntryChanged(Quantification.QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool))
-                UpdateSubjectEntries();
+                UpdateSubjectEntries(false);
 
             base.OnUpdate();
         }
